Every road in a street-map tile is drawn the same way today: one colour from the line material, a fixed 8-unit width, all at the same height. Highways cannot be told apart from side streets. The tile already reads each road's `kind` from the tile data, and already defines separate highway and road colours, but neither is ever used.

Roads whose kind is "highway" should be drawn wider, in the highway colour, and sit slightly above ordinary roads so they win where the two overlap. All other roads should keep their current geometry and take the ordinary road colour.

The tile builds all of its roads into one mesh. `CreateRoads` walks the features of the "roads" layer and turns each LineString or MultiLineString into a list of world positions. Those lists are gathered into `verteslist`, and `CreateRoadsMesh` then writes four vertices per segment, fills the joints between consecutive segments, and adds a 16-slice disc at the start of every road. The only styling anywhere in this path is `float width = 8;` at the top of `CreateRoadsMesh`, plus whatever `mLineMaterial` provides. Every road therefore comes out identical.

The data needed to do better is already being read. Inside the feature loop, `string kind = featurejson["properties"]["kind"].str;` is assigned and then never used. The class also declares `mHighwayColor` and `mRoadColor`, and nothing reads either of them. So the tile already expects two road classes and has colours for them; it just never connects a road's kind to how the road is drawn. That is the gap to close.

The style has to be per road, not per tile, so it must travel next to each vertex list. I introduce a small private `RoadStyle` struct holding a colour, a width and a lift. `CreateRoads` fills a `List<RoadStyle>` in step with `verteslist`, and `CreateRoadsMesh` takes that list as a new parameter. The style is appended right after `verteslist.Add(vertlist)`, past the `vertlist.Count == 0` skip. That keeps the two lists aligned by index even when a feature has an unknown geometry type and yields no points.

One kind-to-style mapping lives in `GetRoadStyle`. If kind equals "highway", the road gets `mHighwayColor`, a width of 12 and a lift of 0.05. Anything else, including a null or empty kind, gets `mRoadColor`, width 8 and lift 0. Width 8 and lift 0 match the present hard-coded values, so ordinary roads keep exactly the vertex positions they have now. The kind string and the numbers become named constants next to the existing colour fields.

Colour goes on the vertices, so the whole road network stays one mesh with one renderer and one material, as it is today. The other option the code suggests is one child object or submesh per road class, each with its own material. That would need a second material from the manager and would double the renderer setup done in `CreateRoadsMesh`, and for roads the manager only hands out `mLineMaterial`. Vertex colours need nothing from outside this class. The one thing still to check is that the shader on `mLineMaterial` multiplies by vertex colour. If it does not, widths and lift still apply but both classes keep the material colour.

Inside `CreateRoadsMesh`, `width` stops being a constant. It is declared without a value and set from `stylelist[i]` at the top of each per-road loop. That happens both in the segment loop and in the start-disc loop, because the disc radius is `width * 0.5f`, and a highway's disc has to match its wider body. A `Vector3 lift` is set in the same two places and added to each vertex after `transform.InverseTransformPoint`. The lift is applied in local space, so the disc and the quads rise together and stay flush.

A `Color[] colors` array is allocated with `vertices.Length` entries, which is `totalPointNum * 4 + vertelist.Count * 17`. Every slot must be written, or unset vertices default to fully transparent black. The four segment vertices are coloured right where they are positioned. All 17 disc vertices, index 0 through `detailLv`, are coloured in the loop that already moves them onto the road's start point. Together those two places cover every index. The joint-filling pass creates no vertices of its own; it reuses indices `aaa`, `bbb`, `ccc` and `ddd` from neighbouring segments of the same road, so joints take that road's colour and lift with no extra work. After the triangles are assigned, `mesh.colors = colors;` is set, once the vertex count is fixed.

The lift matters for overlap. Where a highway quad and an ordinary road quad occupy the same place at equal height, the depth test gives an unstable result and the two colours flicker. Raising highways by 0.05 units is too small to see at street-map scale but enough to settle the depth order. Ordinary roads stay at height 0, so nothing else in the scene moves relative to them.

Take a segment in tile-local space from (0,0,0) to (10,0,0) on a tile whose transform has no rotation or scale. `tempSec` is (10,0,0). Its cross product with up is (0,0,10), which normalizes to (0,0,1). Under the present lines the edge points are (0,0,4) and (0,0,-4) at both ends, and the start disc has radius 4. With the new lines, an ordinary road gives exactly the same points, now coloured `mRoadColor`. A highway gives (0,0.05,6) and (0,0.05,-6), a disc of radius 6 centred at (0,0.05,0), and every one of those vertices carries `mHighwayColor`.

Now take a MultiLineString with kind null. The null kind fails the `IsNullOrEmpty` test and falls through to the ordinary style, the same as a minor road would. If `kind` is missing entirely from the properties, the lookup on the line that reads it already behaves as it does today. That line is not touched, so this feature adds no new failure there.

The buffer sizes for vertices and triangles do not depend on width, so they stay as computed. The triangle topology, the winding and the disc construction with `qt` are left alone. Only the positions of highway vertices, and the new colour channel, differ from today.

The caller side is unaffected. `CreateRoadsMesh` and the new struct and helper are private. `getTileA`, `ClearTile`, `GetCenterGPS` and `mWorldTilePos` keep their signatures and behaviour, so the manager's use of tiles compiles and behaves as before. `mHighwayColor` and `mRoadColor` keep their values and only gain readers.

A test should build a tile from a small road layer containing one "highway" LineString and one "minor_road" LineString, each with two points. It should then check that the mesh's `colors` length equals its vertex count. It should check that the first road's four quad vertices and 17 disc vertices all equal `mHighwayColor`, and the second road's all equal `mRoadColor`. It should check that the highway quad's half-width measured perpendicular to the segment is 6 and its y offset is 0.05, while the minor road's is 4 with y 0. A third case should use a feature whose geometry type is unrecognised, placed between two valid roads, to pin down that the style list stays aligned and the third road does not inherit the second road's style.

@@ -44,6 +44,26 @@
 
     Color mHighwayColor = new Color(37.0f / 255.0f, 44.0f / 255.0f, 64.0f / 255.0f);
     Color mRoadColor = new Color(20.0f / 255.0f, 23.0f / 255.0f, 32.0f / 255.0f);
+    const string mHighwayKindStr = "highway";   //highway类型道路的kind字段
+    const float mRoadWidth = 8;                 //普通道路宽度
+    const float mHighwayWidth = 12;             //highway道路宽度
+    const float mHighwayLift = 0.05f;           //highway道路抬高 避免与普通道路重叠处闪烁
+
+    //单条道路的绘制样式（颜色 宽度 抬高）
+    private struct RoadStyle
+    {
+        public Color color;
+        public float width;
+        public float lift;
+
+        public RoadStyle(Color _color, float _width, float _lift)
+        {
+            color = _color;
+            width = _width;
+            lift = _lift;
+        }
+    }
+
     public void Awake()
     {
         mBuildings = new List<GameObject>();
@@ -245,6 +265,8 @@
         mRoadsMesh = new GameObject("Roads");
         mRoadsMesh.transform.SetParent(transform, false);
         mRoadsMesh.layer = 9;
+
+        List<RoadStyle> stylelist = new List<RoadStyle>();      //每条路线的绘制样式，与verteslist一一对应
 
         int totalOriginalPointNum = 0, totalCircleNum = 0;                              //整个瓦片总计点数量
         List<List<Vector3>> verteslist = new List<List<Vector3>>();                     //存储该瓦片下每条路线的坐标 列表的 列表（由列表封装列表 是由列表封装点）
@@ -305,17 +327,28 @@
             if (vertlist.Count == 0)
                 continue;
             verteslist.Add(vertlist);
+            stylelist.Add(GetRoadStyle(kind));
             totalOriginalPointNum += vertlist.Count - 1;
             if (vertlist.Count > 2)
                 totalCircleNum += vertlist.Count - 2;                       //连续线段之间的衔接处需要额外填补
         }
         {
-            CreateRoadsMesh(verteslist, totalOriginalPointNum, totalCircleNum);
-        }
-    }
-
-    //创造行路
-    private void CreateRoadsMesh(List<List<Vector3>> vertelist, int totalPointNum, int totalCircleSharePointNum)
+            CreateRoadsMesh(verteslist, stylelist, totalOriginalPointNum, totalCircleNum);
+        }
+    }
+
+    //根据道路类型(kind)获取绘制样式 highway加宽、抬高并使用highway颜色，其余道路保持原宽度
+    private RoadStyle GetRoadStyle(string kind)
+    {
+        if (!string.IsNullOrEmpty(kind) && kind == mHighwayKindStr)
+        {
+            return new RoadStyle(mHighwayColor, mHighwayWidth, mHighwayLift);
+        }
+        return new RoadStyle(mRoadColor, mRoadWidth, 0);
+    }
+
+    //创造行路（stylelist与vertelist一一对应，决定每条路线的颜色 宽度 抬高）
+    private void CreateRoadsMesh(List<List<Vector3>> vertelist, List<RoadStyle> stylelist, int totalPointNum, int totalCircleSharePointNum)
     {
         Mesh mesh = new Mesh();
         mesh.Clear();
@@ -331,7 +364,9 @@
         mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 
 
-        float width = 8;
+        float width;
+        Vector3 lift;
+        RoadStyle style;
 
         Vector3 vertice1, vertice0;
         Vector3 vert0, vert1, vert2, vert3;
@@ -339,6 +374,7 @@
 
         Vector3[] vertices = new Vector3[totalPointNum * 4 + vertelist.Count * 17];
         int[] triangles = new int[totalPointNum * 6 + totalCircleSharePointNum * 6 + vertelist.Count * 16 * 3];
+        Color[] colors = new Color[vertices.Length];            //顶点颜色 按道路类型区分
 
         //每段的 原 首末坐标
         int denote = 0;
@@ -346,6 +382,9 @@
         for (int i = 0; i < vertelist.Count; i++)
         {
             currVertLst = vertelist[i];
+            style = stylelist[i];
+            width = style.width;
+            lift = new Vector3(0, style.lift, 0);
             for (int j = 1; j < currVertLst.Count; j++)
             {
                 vertice0 = currVertLst[j - 1];
@@ -365,10 +404,16 @@
                 vert3 = pa4;
 
                 //自身局部坐标
-                vertices[denote * 4 + (j - 1) * 4] = transform.InverseTransformPoint(vert1);
-                vertices[denote * 4 + (j - 1) * 4 + 1] = transform.InverseTransformPoint(vert2);
-                vertices[denote * 4 + (j - 1) * 4 + 2] = transform.InverseTransformPoint(vert3);
-                vertices[denote * 4 + (j - 1) * 4 + 3] = transform.InverseTransformPoint(vert0);
+                vertices[denote * 4 + (j - 1) * 4] = transform.InverseTransformPoint(vert1) + lift;
+                vertices[denote * 4 + (j - 1) * 4 + 1] = transform.InverseTransformPoint(vert2) + lift;
+                vertices[denote * 4 + (j - 1) * 4 + 2] = transform.InverseTransformPoint(vert3) + lift;
+                vertices[denote * 4 + (j - 1) * 4 + 3] = transform.InverseTransformPoint(vert0) + lift;
+
+                //顶点颜色
+                colors[denote * 4 + (j - 1) * 4] = style.color;
+                colors[denote * 4 + (j - 1) * 4 + 1] = style.color;
+                colors[denote * 4 + (j - 1) * 4 + 2] = style.color;
+                colors[denote * 4 + (j - 1) * 4 + 3] = style.color;
 
                 //2个三角形
                 triangles[denote * 6 + (j - 1) * 6] = denote * 4 + (j - 1) * 4;
@@ -418,6 +463,9 @@
         for (int i = 0; i < vertelist.Count; i++)
         {
             currVertLst = vertelist[i];
+            style = stylelist[i];
+            width = style.width;
+            lift = new Vector3(0, style.lift, 0);
             vertices[totalPointNum * 4 + i * 17] = Vector3.zero;
             vertices[totalPointNum * 4 + i * 17 + 1] = new Vector3(0, 0, width * 0.5f);
             for (int j = 2; j <= detailLv; j++)
@@ -425,10 +473,11 @@
                 // 上一个顶点位置 绕y轴旋转intervalAngle度，求出下一个顶点位置
                 vertices[totalPointNum * 4 + i * 17 + j] = qt * vertices[totalPointNum * 4 + i * 17 + j - 1];
             }
-            //矫正到起点坐标
+            //矫正到起点坐标（并按道路类型抬高、着色）
             for (int j = 0; j <= detailLv; j++)
             {
-                vertices[totalPointNum * 4 + i * 17 + j] = vertices[totalPointNum * 4 + i * 17 + j] + transform.InverseTransformPoint(currVertLst[0]);
+                vertices[totalPointNum * 4 + i * 17 + j] = vertices[totalPointNum * 4 + i * 17 + j] + transform.InverseTransformPoint(currVertLst[0]) + lift;
+                colors[totalPointNum * 4 + i * 17 + j] = style.color;
             }
 
             for (int j = 0; j < detailLv - 1; j++)
@@ -445,6 +494,7 @@
 
         mesh.vertices = vertices;
         mesh.triangles = triangles;
+        mesh.colors = colors;
 
         mf.mesh = mesh;
     }
